Pausing a communication worker can block the caller indefinitely, and nothing records it. If a device call hangs, the program just stands still, with no hint which worker is holding things up or for how long. Batches marked as failed leave no record either; only the parameters carry the error. We want the standard .NET trace output to show when a pause takes unusually long, how it ends, and which batches fail and why, with each worker instance distinguishable. A device that stays away must not flood the output. Pausing, resuming and parameter results must stay as they are.

The wait for a paused worker is a loop that runs until `m_bInSafePosition` or `m_bTerminate` becomes true, polling every 100 ms through `m_triggerSafePositionEvent`. It has no upper bound and says nothing. That is right for correctness, since the caller must not continue while the worker is active, but it is a poor place to be silent. If one unit of work hangs in a device call, the caller hangs with it, and from outside the two look the same.

The second silent spot is the marking of a failed batch. Each parameter gets null data, an error and a timestamp, and the method ends. The read, write and cyclic read workers pass `e.Message` with `OTHER_ERROR`, so an exception becomes a text on a parameter. Unless whoever owns the parameter looks at it, the failure goes by unseen. Whether the workers also record the exception themselves still has to be checked; if they do, the batch line is a small duplication, not a conflict.

I want the pause to report without changing what it does. A timeout that gives up would be the obvious alternative, but it would release the caller while the worker may still be talking to the device, which defeats the handshake. So the loop keeps its two conditions and its 100 ms wait, and a `Stopwatch` beside it decides when to speak. The check sits at the top of the loop body, where the loop condition has just found the worker neither parked nor terminated, so a warning is not written for a worker already seen at its safe point.

The first warning comes once 2000 ms have passed, and the threshold doubles after each one. With a worker that needs 5000 ms to finish its unit, the present loop polls about fifty times and returns without a word. With the new lines it warns shortly after 2000 ms and again shortly after 4000 ms, then writes an information line giving a total of about 5000 ms. A worker that parks after 30 ms produces nothing, and neither does one already parked, because the loop body never runs and the threshold stays at its starting value. Doubling matters for a true hang: a fixed interval would fill the output, whereas this keeps reminding at ever longer distances.

The loop can also end because of `m_bTerminate` while the worker is not in a safe position. The caller goes on in that case, which is intended at shutdown, but it is a different outcome from a successful pause and deserves its own line. I test both flags for it instead of only the missing safe position, so that a worker resumed by somebody else just after the loop is not described as terminating. This line may appear even after a very short wait, but only when a pause coincides with termination.

Elapsed waiting time alone does not tell me what the worker was doing. It may have been stuck long before the pause was requested, or it may have only just begun. So the worker notes `Environment.TickCount` when it breaks out of the parking loop, and the reports include the distance from that moment. If it has never left a safe point, the text says so, which points to a thread that has not got going. The difference is taken unchecked because the counter wraps. The tick is written before the volatile flag that announces it, so the waiting thread does not see the flag without a valid tick.

I considered having the report ask the worker for more, such as `hasWork`, but that is abstract and the subclasses may lock or touch their queues in it. Diagnostics that run exactly when something hangs should not call into code that might hang too. Two volatile fields are safe to read from the waiting thread.

Several workers of one type probably exist when more than one device is connected, so the type name alone is not enough. The constructor builds a name from the actual type and a running number, for example `CReadThread#3`, using `Interlocked.Increment` so that construction on different threads gives distinct numbers. The number says nothing about the device, but it ties the lines of one worker together.

For failed batches, one line per batch is the right level; one per parameter would repeat the same text. A cyclic reader facing an absent device may fail on every pass, though, so an identical failure within 10000 ms of the last reported one is only counted. Take three batches of 4 parameters failing with the text "no answer" at 0, 500 and 11000 ms. Today all three go unrecorded. Afterwards the first is reported with 0 repeats, the second is counted, and the third is reported with 1 repeat. A different error or text is reported at once, and an empty list is not reported since nothing was marked. The counters are plain fields because the marking probably runs only on the worker's own thread; if that were wrong, a count could be off or a line written twice.

I write through `System.Diagnostics.Trace` because it needs no new dependency and an application can attach whatever listener it likes. The messages pass error texts as format arguments, so braces in an exception message do no harm. The calls are compiled in only when the `TRACE` symbol is defined, so the build settings need a quick check.

A test should attach a listener and use a small subclass. It should pin that a quick pause writes nothing, that a pause of about 5 s gives two warnings and one closing line and still returns only after the worker parks, and that termination during the wait is named as such. For batches it should pin one line for a first failure, silence for an immediate repeat, a new line for a changed text, and unchanged data, error and timestamp handling on every parameter, including those in a batch whose report is held back.

@@ -3,10 +3,12 @@
  * scheduler calls allowRunning(false) and blocks until the worker sits in safePoint, which the
  * worker calls between units of work; allowRunning(true) lets it continue. Two volatile flags hold
  * the shared state, and the two auto-reset events only wake the 100 ms polling waits early.
- * setErrorsInParametersList marks a whole batch as failed.
+ * setErrorsInParametersList marks a whole batch as failed. Slow pauses and failed batches are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.GenericSCM2;
@@ -20,6 +22,22 @@
         volatile bool m_bInSafePosition = false;
         protected CScm2Base m_baseSCM2;
 
+        // First report of a slow pause; the distance doubles with every further report.
+        private const int SLOW_PAUSE_REPORT_MS = 2000;
+        // Identical batch failures within this time are only counted.
+        private const int REPEATED_FAILURE_MS = 10000;
+
+        private static int s_iInstanceCounter = 0;
+        private readonly String m_diagnosticName;
+
+        // Written by the worker when it leaves safePoint, read by the thread waiting for it.
+        volatile int m_iLastReleaseTick = 0;
+        volatile bool m_bLeftSafePoint = false;
+
+        private String m_lastFailure = null;
+        private int m_iUnreportedFailures = 0;
+        private readonly Stopwatch m_lastFailureReportTime = new Stopwatch();
+
         private AutoResetEvent m_triggerAllowRunningEvent = new AutoResetEvent(false);
 
         private AutoResetEvent m_triggerSafePositionEvent = new AutoResetEvent(false);
@@ -27,6 +45,7 @@
         internal CCommunicationThread(CScm2Base a_baseSCM2)
         {
             m_baseSCM2 = a_baseSCM2;
+            m_diagnosticName = GetType().Name + "#" + Interlocked.Increment(ref s_iInstanceCounter);
         }
 
         public abstract bool hasWork { get; }
@@ -43,12 +62,25 @@
 
             if (!m_bAllowRunning)
             {
+                Stopwatch waitTime = Stopwatch.StartNew();
+                long nextReportMS = SLOW_PAUSE_REPORT_MS;
+
                 // A worker already parked in safePoint has its flag set, so this loop ends
                 // immediately; the inherited terminate flag also ends it.
                 while (!m_bInSafePosition && !m_bTerminate)
                 {
+                    if (waitTime.ElapsedMilliseconds >= nextReportMS)
+                    {
+                        Trace.TraceWarning("{0}: still not paused after {1} ms; {2}", m_diagnosticName, waitTime.ElapsedMilliseconds, describeActivity());
+                        nextReportMS *= 2;
+                    }
                     m_triggerSafePositionEvent.WaitOne(100);
                 }
+
+                if (m_bTerminate && !m_bInSafePosition)
+                    Trace.TraceInformation("{0}: terminating, pause given up after {1} ms; {2}", m_diagnosticName, waitTime.ElapsedMilliseconds, describeActivity());
+                else if (nextReportMS > SLOW_PAUSE_REPORT_MS)
+                    Trace.TraceInformation("{0}: paused after {1} ms", m_diagnosticName, waitTime.ElapsedMilliseconds);
             }
         }
 
@@ -79,7 +111,12 @@
                 // Running may have been disallowed again before the flag was cleared; park again
                 // so the disallowing caller is never released while this worker is active.
                 if (m_bAllowRunning || m_bTerminate)
+                {
+                    // The tick goes first, so that the flag never announces a missing value.
+                    m_iLastReleaseTick = Environment.TickCount;
+                    m_bLeftSafePoint = true;
                     break;
+                }
 
                 m_bInSafePosition = true;
                 m_triggerSafePositionEvent.Set();
@@ -102,6 +139,36 @@
                 param.error = new TParameterErrorInfo() { errorEnum = a_errorEnum, errorText = a_errorText };
                 param.timeStamp = CPerformanceCounter.getAbsoluteMS();
             }
+
+            if (a_paramsList.Count > 0)
+                reportFailedBatch(a_paramsList.Count, a_errorEnum + ": " + a_errorText);
+        }
+
+        private void reportFailedBatch(int a_iParamCount, String a_failure)
+        {
+            // A device that stays away may fail every pass in the same way.
+            if (a_failure == m_lastFailure && m_lastFailureReportTime.ElapsedMilliseconds < REPEATED_FAILURE_MS)
+            {
+                m_iUnreportedFailures++;
+                return;
+            }
+
+            Trace.TraceError("{0}: batch of {1} parameter(s) failed, {2} ({3} repeat(s) of the previous failure not reported)",
+                m_diagnosticName, a_iParamCount, a_failure, m_iUnreportedFailures);
+
+            m_lastFailure = a_failure;
+            m_iUnreportedFailures = 0;
+            m_lastFailureReportTime.Reset();
+            m_lastFailureReportTime.Start();
+        }
+
+        private String describeActivity()
+        {
+            if (!m_bLeftSafePoint)
+                return "worker has not left a safe point yet";
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            return String.Format("worker left its last safe point {0} ms ago", unchecked(Environment.TickCount - m_iLastReleaseTick));
         }
     }
 }
